The tests for the two-argument form of StorageFactory.CreateStorage cover only part of what it has to handle. Merging is shown for S3 access keys and for the Blob account key, but not for the Blob client-secret form or for a loosely formatted credentials string. Rejecting a credential placed in the base string is checked for one S3 key only. A malformed credentials string is never tested, and neither is an empty connection string. These cases should be pinned down. Otherwise a factory change could quietly leak or mishandle credentials without any test failing.

Today the merge theory, CreateStorage_MergesBaseAndCredentials, has two rows. One splits an S3 string so that AccessKeyId and SecretAccessKey arrive separately. The other splits a Blob string so that AccountKey arrives separately. The single-argument theory also knows a second Blob form, with ClientId, ClientSecret, TenantId, SecretUri and StorageAccount. That form is never pushed through the credentials path, so nothing shows that a ClientSecret supplied on its own is merged back correctly. This is the form most likely to be split in practice, because the client secret is the part that gets kept out of configuration.

The single-argument theory also shows that the parser trims. " StorageType = memory ;;" yields MemoryStorage, so white space around keys and values and empty trailing segments are accepted. No test says the credentials string gets the same tolerance. A credentials string often comes from a secret store or an environment variable, where stray blanks and a trailing semicolon are common. I add a merge row with " AccessKeyId = id ; SecretAccessKey = secret ;;" against the valid S3 base and expect AmazonS3Storage. That way the tolerance has to cover both halves.

CreateStorage_RejectsCredentialInBaseString is a Fact with one case: AccessKeyId in an S3 base string, expecting ArgumentException. That case also lacks Namespace. The malformed theory shows a missing required parameter normally gives FormatException, so the factory probably inspects the base string for credential keys before it merges or validates anything. The test does not check the other S3 key, AccountKey or ClientSecret. A check that looked only for AccessKeyId would pass today.

I turn that Fact into a Theory and keep the method name. The existing row stays as it is. I add rows for SecretAccessKey in an S3 base string, AccountKey in a Blob base string, and ClientSecret in a client-credential Blob base string. In the last two the credentials string repeats the same key. If the base string really is checked first, the answer is still ArgumentException and not the FormatException a repeated key would otherwise cause. That ordering is worth pinning down: a credential in the base string is a configuration mistake the user must see as such, not as a vague format error. The comment in the test now says this.

Nothing today checks a malformed credentials string. CreateStorage_RejectsMalformedString names the failures for a single string: a segment with no '=', a repeated key, a key in the wrong case because keys compare ordinally, and a missing required parameter. The credentials half should fail the same way. Otherwise, a merge that skipped the segment checks on the second string would go unnoticed.

I add a separate theory, CreateStorage_RejectsMalformedCredentials. It keeps the base string fixed at "StorageType=S3;RegionEndpoint=eu-west-1;Namespace=bucket", which the merge theory already shows is valid once both credential keys arrive. The theory varies only the credentials string, so each FormatException has to come from it. The four rows are "AccessKeyId=id;SecretAccessKey", "AccessKeyId=id;AccessKeyId=id;SecretAccessKey=secret", "accesskeyid=id;SecretAccessKey=secret" and "AccessKeyId=id". I leave out an unknown non-credential key in the credentials string. The factory might reasonably answer that with ArgumentException, just as it does for the reverse mistake, and the existing lines do not settle which.

I considered adding these rows to CreateStorage_RejectsMalformedString. That theory takes one argument and calls the one-argument overload, so the credentials rows would need a second parameter that most rows leave null. A separate theory keeps both sets readable and keeps the single-string cases as they are.

CreateStorage_RejectsNullOrEmptyString is named for empty strings, but it only passes null and " ". An implementation that tested string.IsNullOrWhiteSpace would cover both. One that tested only for null and then trimmed could let "" through to the parser, and the parser would then complain about a missing StorageType with FormatException. I add a string.Empty assertion that expects a plain ArgumentException. Assert.Throws matches the exact type, so ArgumentNullException for "" would also fail, which is the distinction the comment already draws. The comment now mentions empty strings as well as white space.

Two examples show what changes. Take the base "StorageType=Blob;ClientId=id;TenantId=tenant;SecretUri=https://localhost/secret;StorageAccount=account" with credentials "ClientSecret=secret". The present tests never run it. The new row expects an AzureBlobStorage. Take CreateStorage(string.Empty). The present tests say nothing about it. The new assertion requires exactly ArgumentException.

No existing assertion is loosened or removed. The two original merge rows, the original base-string row and the null and white-space checks all stay. The file header says a base string is merged with a credentials string, so I extend it to say that every credential form is covered and that failures are checked in the credentials string too. None of the new cases use the temporary path, so Dispose needs no change, and CreateStorage_ReturnsStorageOfItsType keeps its check that non-path storages create nothing.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for StorageFactory.CreateStorage. They check which storage class each StorageType
- * yields, that a base string is merged with a separate credentials string, and which inputs fail
- * with which exception. Each test instance gets its own temporary path, which is substituted for
+ * yields, that a base string is merged with a separate credentials string for every credential
+ * form, and which inputs fail with which exception, in the credentials string as well as in the
+ * base string. Each test instance gets its own temporary path, which is substituted for
  * {0} and removed in Dispose. Failures raised inside a storage constructor are expected to come
  * back wrapped in TargetInvocationException.
  */
@@ -60,25 +61,34 @@
         [Theory]
         [InlineData("StorageType=S3;RegionEndpoint=eu-west-1;Namespace=bucket", "AccessKeyId=id;SecretAccessKey=secret", "AmazonS3Storage")]
         [InlineData("StorageType=Blob;DefaultEndpointsProtocol=https;AccountName=account", "AccountKey=a2V5eQ==", "AzureBlobStorage")]
+        [InlineData("StorageType=Blob;ClientId=id;TenantId=tenant;SecretUri=https://localhost/secret;StorageAccount=account", "ClientSecret=secret", "AzureBlobStorage")]
+        // The credentials string is trimmed like the base string: blanks and empty segments pass.
+        [InlineData("StorageType=S3;RegionEndpoint=eu-west-1;Namespace=bucket", " AccessKeyId = id ; SecretAccessKey = secret ;;", "AmazonS3Storage")]
         public void CreateStorage_MergesBaseAndCredentials(string baseConnectionString, string storageCredentials, string className)
         {
             Assert.Equal(className, StorageFactory.CreateStorage(baseConnectionString, storageCredentials).GetType().Name);
         }
 
-        [Fact]
-        public void CreateStorage_RejectsCredentialInBaseString()
+        [Theory]
+        [InlineData("StorageType=S3;RegionEndpoint=eu-west-1;AccessKeyId=id", "SecretAccessKey=secret")]
+        [InlineData("StorageType=S3;RegionEndpoint=eu-west-1;SecretAccessKey=secret", "AccessKeyId=id")]
+        [InlineData("StorageType=Blob;DefaultEndpointsProtocol=https;AccountName=account;AccountKey=a2V5eQ==", "AccountKey=a2V5eQ==")]
+        [InlineData("StorageType=Blob;ClientId=id;ClientSecret=secret;TenantId=tenant;StorageAccount=account", "ClientSecret=secret")]
+        public void CreateStorage_RejectsCredentialInBaseString(string baseConnectionString, string storageCredentials)
         {
             // A credential key in the base string is expected to raise ArgumentException, not
-            // FormatException.
-            Assert.Throws<ArgumentException>(() => StorageFactory.CreateStorage("StorageType=S3;RegionEndpoint=eu-west-1;AccessKeyId=id", "SecretAccessKey=secret"));
+            // FormatException, even where the credentials string repeats it or the base string
+            // lacks a required parameter, so the base string is checked before anything else.
+            Assert.Throws<ArgumentException>(() => StorageFactory.CreateStorage(baseConnectionString, storageCredentials));
         }
 
         [Fact]
         public void CreateStorage_RejectsNullOrEmptyString()
         {
             Assert.Throws<ArgumentNullException>(() => StorageFactory.CreateStorage(null));
-            // Null raises ArgumentNullException, while a white-space-only string raises a plain
-            // ArgumentException.
+            // Null raises ArgumentNullException, while an empty or white-space-only string raises
+            // a plain ArgumentException.
+            Assert.Throws<ArgumentException>(() => StorageFactory.CreateStorage(string.Empty));
             Assert.Throws<ArgumentException>(() => StorageFactory.CreateStorage(" "));
         }
 
@@ -104,6 +114,19 @@
         }
 
         [Theory]
+        [InlineData("AccessKeyId=id;SecretAccessKey")]
+        [InlineData("AccessKeyId=id;AccessKeyId=id;SecretAccessKey=secret")]
+        [InlineData("accesskeyid=id;SecretAccessKey=secret")]
+        [InlineData("AccessKeyId=id")]
+        public void CreateStorage_RejectsMalformedCredentials(string storageCredentials)
+        {
+            // The base string is valid in every case, so the FormatException must come from the
+            // credentials string: a segment with no '=', a repeated key, a key in the wrong case
+            // and a missing credential.
+            Assert.Throws<FormatException>(() => StorageFactory.CreateStorage("StorageType=S3;RegionEndpoint=eu-west-1;Namespace=bucket", storageCredentials));
+        }
+
+        [Theory]
         [InlineData("StorageType=Zip;FilePath={0};WriteMode=false", typeof(FileNotFoundException))]
         [InlineData("StorageType=SqLite;Colour=red", typeof(ArgumentException))]
         public void CreateStorage_PassesOnStorageFailure(string connectionString, Type innerType)
